The remote debug service client offers its three string queries and the pause check only as blocking calls, and the same goes for sending an invokation result. A terminal that asks whether it is paused, or polls for a waiting invokation, has its thread held for the whole round trip. These five operations should also be available in the Begin and End form the notifications already have. A failed query must still reach the caller instead of looking like an answer, while a failed result send should be logged like any other notification. Existing blocking calls must behave as they do now.

The opening comment of this client describes three forms for notifications: a blocking call, a Begin method that starts the operation, and an End method that completes it. Queries get only one sentence, saying that they return the first element of the result array. The code matches that split. GetEnvironment, GetDocument, IsPause and ReceiveInvokation all go straight through Invoke, which does not return until the service has answered or the request has failed.

That is most awkward for the two calls a terminal would naturally repeat. ReceiveInvokation is commented as a polling call, and IsPause as a blocking query with no arguments. If either is made from the thread that draws the screen, which is probable on a handheld but still has to be checked, the device stops responding for every round trip. On a weak wireless link that is the normal state of affairs, and a caller can avoid it today only by managing a thread of its own.

SendInvokationResult has the same gap from the other side. It carries one serialized string to the service and brings nothing back, so it behaves like a notification, yet it only blocks. The opening comment says that notifications come in three forms, and this one does not. Closing the gap for the queries while leaving this call alone would make polling asynchronous and then stall on the reply, so it belongs to the same piece of work.

The framework base class already supplies what I need. BeginInvoke takes the operation name, the argument array, a callback and a state object, and EndInvoke returns the same kind of object array that Invoke returns. Each new Begin method passes the name of the existing synchronous method, because that is the method whose SOAP attribute describes the request. No new operation is introduced, so the service sees the same messages whichever form the caller picks, and nothing on its side has to change.

The real decision is what End does when the call fails. The opening comment says that End methods go through SafeEndInvoke, which logs the failure and does not throw. For a notification that is right, since nobody waits for a value. For a query it would be wrong, because something has to be returned after the exception has been swallowed, and the only candidates are null for the strings and false for the pause check.

Both of those already mean something. A null from ReceiveInvokation means that nothing is waiting, and false from IsPause is an ordinary answer. A dropped connection would then be indistinguishable from an idle or running debugger, and a polling loop would carry on happily against a dead service. So the End methods of the four queries call EndInvoke directly and let the exception out, just as the blocking forms do. SafeEndInvoke is unsuitable here anyway, as it gives no result array back.

Take ReceiveInvokation with a service that has nothing queued. Today Invoke returns an array whose first element is null, the cast leaves it null, and the method returns null after holding the caller for the round trip. With the new pair, BeginReceiveInvokation returns an IAsyncResult once the request is under way, and EndReceiveInvokation later applies the same cast to the same first element and also returns null. If the service cannot be reached, the blocking form throws, and EndReceiveInvokation throws as well, so null keeps its single meaning.

Take IsPause with a service that answers true. The blocking form unboxes the first element and returns true, and EndIsPause uses the same unboxing expression and returns true. If the first element were null, both would throw, which is the behaviour the existing comment spells out. I keep that cast as strict as it is, because a softer conversion in only one of the two forms would make them disagree about a malformed answer.

GetEnvironment and GetDocument are less likely to be polled, but they carry the largest answers, a whole serialized object each, so they can hold a thread the longest. Their End methods keep the tolerant cast: a non-string first element becomes null, and callers still have to handle that. I considered adding only the two polling queries, but then anyone using the client would have to remember which queries have an asynchronous form and which do not. Covering all four keeps the rule in the opening comment short.

For SendInvokationResult I follow the notification rule, so EndSendInvokationResult goes through SafeEndInvoke with its own name as the label. The cost is that a lost result is only visible in the log, and the debugger side may go on waiting for it. A caller that must know whether the result arrived still has the blocking form, whose comment already says that failures reach the caller. Making this one End method throw would leave it with the opposite behaviour to the nine other void End methods, which is a worse trap than a documented choice.

There is a point about threads that callers will meet. When End is called inside the callback, it normally runs on a worker thread, so an exception from a query's End method surfaces there and has to be caught there. The comments on those methods say that failures are thrown, so nobody assumes the quiet behaviour of the notifications. Every Begin also needs its End; for ReceiveInvokation this matters more than usual, because the service probably removes an invokation from its queue when it hands it out, and an unread answer would be gone.

Overlapping polls are left to the caller. Nothing stops someone from starting a second ReceiveInvokation before the first has finished, and two answers could then complete in either order. I do not want a guard in the proxy, because it only maps calls to messages and cannot know whether a caller wants one outstanding request or several. A loop that starts the next poll after ending the previous one avoids the matter entirely.

Two comments have to move with the code. The opening one would be false if it still said that all End methods log instead of throwing, so it now separates notifications from queries and mentions that Connect has only the blocking form. The remark inside Connect contrasts it with the End methods in general, and that contrast now holds only for the notification ones. The blocking methods themselves keep their statements and their signatures, so existing callers compile and get what they get today.

A test should run against a small local service that speaks the same operations. It should check that each asynchronous query returns what its blocking twin returns, including null from an empty invokation queue and both values of the pause check. With the service stopped, the four query End methods should throw, while EndSendInvokationResult should return normally and leave a log entry. It is also worth checking that the request for each pair carries the same operation and arguments as the blocking call, because a mistyped name string would otherwise show up only at run time.

@@ -1,10 +1,12 @@
 /*
  * SOAP client for the remote debug service. Each public method sends one named operation to the
  * service at this proxy's Url, and queries return the first element of the result array.
- * Notifications come in three forms: a blocking call, a Begin method that starts the same
- * operation asynchronously, and an End method that completes it. The End method must be called
- * with the IAsyncResult that Begin returned. End methods go through SafeEndInvoke, which logs
- * failures instead of throwing, so a failed notification never interrupts the caller's workflow.
+ * Queries and notifications come in three forms: a blocking call, a Begin method that starts the
+ * same operation asynchronously, and an End method that completes it. Connect is only a blocking
+ * call. The End method must be called with the IAsyncResult that Begin returned.
+ * The End method of a notification goes through SafeEndInvoke, which logs failures instead of
+ * throwing, so a failed notification never interrupts the caller's workflow. The End method of a
+ * query throws like the blocking call, so a failure is never mistaken for an answer.
  * Payloads are plain strings, usually objects the caller has already serialized.
  */
 using System;
@@ -68,7 +70,7 @@
         public void Connect(string terminalDebugServiceUrl)
         {
             // Blocking call, so any communication failure reaches the caller, unlike the End
-            // methods.
+            // methods of the notifications.
             this.Invoke("Connect", new object[] { terminalDebugServiceUrl });
         }
 
@@ -116,6 +118,25 @@
         }
 
         /// <summary>
+        /// Asynchronous form of GetEnvironment, sharing its metadata through the name string.
+        /// </summary>
+        public System.IAsyncResult BeginGetEnvironment(System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetEnvironment", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Complete BeginGetEnvironment. Failures are thrown.
+        /// </summary>
+        /// <param name="asyncResult">Async operation result.</param>
+        /// <returns>Same value as GetEnvironment.</returns>
+        public string EndGetEnvironment(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return results[0] as string;
+        }
+
+        /// <summary>
         /// Get workflow document.
         /// </summary>
         /// <returns>
@@ -126,6 +147,25 @@
         {
             // Same pattern as GetEnvironment: the serialized document, or null.
             object[] results = this.Invoke("GetDocument", new object[0]);
+            return results[0] as string;
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetDocument, sharing its metadata through the name string.
+        /// </summary>
+        public System.IAsyncResult BeginGetDocument(System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetDocument", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Complete BeginGetDocument. Failures are thrown.
+        /// </summary>
+        /// <param name="asyncResult">Async operation result.</param>
+        /// <returns>Same value as GetDocument.</returns>
+        public string EndGetDocument(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return results[0] as string;
         }
 
@@ -371,6 +411,25 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>
+        /// Asynchronous form of IsPause, sharing its metadata through the name string.
+        /// </summary>
+        public System.IAsyncResult BeginIsPause(System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("IsPause", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Complete BeginIsPause. Failures are thrown, because false is a valid answer.
+        /// </summary>
+        /// <param name="asyncResult">Async operation result.</param>
+        /// <returns>Same value as IsPause.</returns>
+        public bool EndIsPause(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://alnotor.ru/DebugService/SendKey", RequestNamespace = "http://alnotor.ru/DebugService", ResponseNamespace = "http://alnotor.ru/DebugService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void SendKey(int key, bool alt, bool shift, bool cntrl)
         {
@@ -414,6 +473,26 @@
         }
 
         /// <summary>
+        /// Asynchronous form of ReceiveInvokation, so polling does not hold the calling thread.
+        /// </summary>
+        public System.IAsyncResult BeginReceiveInvokation(System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ReceiveInvokation", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Complete BeginReceiveInvokation. Failures are thrown, because null means that
+        /// nothing is waiting.
+        /// </summary>
+        /// <param name="asyncResult">Async operation result.</param>
+        /// <returns>Same value as ReceiveInvokation.</returns>
+        public string EndReceiveInvokation(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return results[0] as string;
+        }
+
+        /// <summary>
         /// Send results of devices query on the workflow terminal.
         /// </summary>
         /// <param name="invokeResultXml">Serialized InvokationResult object.</param>
@@ -424,5 +503,23 @@
             // caller.
             this.Invoke("SendInvokationResult", new object[] { invokeResultXml });
         }
+
+        /// <summary>
+        /// Asynchronous form of SendInvokationResult.
+        /// </summary>
+        public System.IAsyncResult BeginSendInvokationResult(string invokeResultXml, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SendInvokationResult", new object[] { invokeResultXml }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Processing invokation result sending.
+        /// </summary>
+        /// <param name="asyncResult">Async operation result.</param>
+        public void EndSendInvokationResult(System.IAsyncResult asyncResult)
+        {
+            // No answer is expected, so any fault is logged as for the other notifications.
+            this.SafeEndInvoke(asyncResult, "EndSendInvokationResult");
+        }
     }
 }
